On a panel that shows mimics and has a SelectedLevel of zero, highlight and real selection already step aside so that a handle's live level stays visible. Preview selection does not. While a handle is previewed as selected its LED goes dark, and while it is previewed as deselected it drops to a fixed level, so the operator loses the live reading just while choosing handles. In that setup a previewed handle, either way, should show what it would show with no preview running. Panels without mimics, or with a visible SelectedLevel, must behave as they do today.

The highlight test carries an exception: when ShowMimics is on and SelectedLevel is zero or less, a highlighted handle does not pulse but falls through. The comment above it gives the purpose, which is that the mimic level stays visible. The test on the real selection repeats the same condition for the same reason, so a selected handle shows its active or live level instead of 0. The intent is clear: if the panel has no visible level for selection, selection should not cost the operator the mimic.

Preview selection sits between those two tests and has no such exception. The switch runs directly on PreviewSelected, and the Selected case assigns GroupView.SelectedLevel whatever the mimic setting is. By the comment above the switch, DeSelected sets the level directly as well, and only Inactive goes on to the handle's own state. So the highlight exception hands control to a switch that can blank the LED again, and the promise in its comment holds only while no preview is running.

Take a handle with ShowMimics true, SelectedLevel 0 and PreviewSelected equal to Selected. Today the highlight test lets it pass, the switch enters the Selected case and the level becomes 0, so the LED is dark however high the handle's live level is. With the new lines the preview counts as Inactive, the selection test is skipped because the same condition holds, and the handle's own state decides. For a playback running at 0.7 that probably means 0.7 is shown, though it depends on the live-level branch further down. With SelectedLevel at 0.5 instead, the condition is false, the Selected case is entered as before and the level is 0.5 both before and after.

I want the condition in one place, because its being written out twice and forgotten a third time is how this gap arises. A local boolean worked out just before the highlight test, mimicsReplaceSelection, can serve all three decisions. The highlight and selection tests then negate that value and keep their present results, since the expression is the same one, with the same comparison against 0.0f. It only reads two group view properties that these tests already read.

For the switch I choose to treat the preview as Inactive when the condition holds, rather than adding a check inside each case. A check in the Selected case would need a jump to the Inactive case, because C# does not let a non-empty case fall through, and DeSelected would need the same jump. Choosing the value before the switch covers both states with one expression and leaves the case bodies alone. Removing the preview cases altogether would be wrong, because panels with a visible SelectedLevel rely on them.

DeSelected deserves a deliberate decision, since it does not necessarily go dark. It still puts a fixed level over the live one, and on this kind of panel that level cannot be read as the opposite of a visible selection, because there is no visible selection. If only Selected gave way, the two preview states would follow different rules and the LED would jump from a live reading to a fixed one as the preview changed. Letting both give way means that starting or ending a preview leaves the displayed state alone. A handle that is really selected while previewed as deselected also ends up on its own state, because the selection test gives way too.

The comments need to follow. The one at the switch says that Selected and DeSelected set the level directly, which is no longer the whole story, and the file header gives the priority order without mentioning the exception at all. LedHandleView constructs this renderer with five arguments, and the constructor is untouched, so nothing changes for it.

Tests should pin the combinations. With ShowMimics on and SelectedLevel 0, all three preview states should give the same output for the same handle, both when it is highlighted and when it is really selected. With ShowMimics off and SelectedLevel 0, a Selected preview should still give 0, since the exception needs both conditions. With ShowMimics on and SelectedLevel just above zero, preview should take priority over real selection as today, and a highlighted handle should still pulse.

@@ -3,9 +3,11 @@
  * brightness and, when a halo view is chosen, in what colour. UpdateStateInfo checks its cases in
  * a fixed priority. For a bound handle the order is disabled, highlight, preview selection,
  * selection and active state, then a rule per type for fixture, group, master and timeline
- * handles; when no handle is bound, the empty-slot cases apply. The group view supplies every
- * fixed level and the ShowMimics and ShowHalo switches. A chosen flash state replaces the level
- * when the result is sent to the output.
+ * handles. When mimics are shown and SelectedLevel is zero or less, highlight, preview selection
+ * and selection are all passed over, so that the handle's own state stays visible. When no handle
+ * is bound, the empty-slot cases apply. The group view supplies every fixed level and the
+ * ShowMimics and ShowHalo switches. A chosen flash state replaces the level when the result is
+ * sent to the output.
  */
 using System;
 using Weltezo.Titan.Controllers.Console.HardwareRenderers.Leds;
@@ -94,10 +96,15 @@
                                 panelLedColour = new PanelLedColour(GroupView.OccupiedLedColour);
                             }
                         }
-                        // A highlighted handle pulses, except when mimics are shown and
-                        // SelectedLevel is zero or less. In that case it falls through to the
-                        // preview and live-level rules, so the mimic level stays visible.
-                        if (this.BoundHandle.Highlighted && !(this.GroupView.ShowMimics && GroupView.SelectedLevel <= 0.0f))
+                        // With mimics shown and SelectedLevel at zero or less, the panel has no
+                        // visible level for a selection. Highlight, preview selection and
+                        // selection then all give way to the handle's own state, so the mimic
+                        // level stays visible.
+                        bool mimicsReplaceSelection = this.GroupView.ShowMimics && GroupView.SelectedLevel <= 0.0f;
+
+                        // A highlighted handle pulses, except when mimics replace selection. In
+                        // that case it falls through to the rules below.
+                        if (this.BoundHandle.Highlighted && !mimicsReplaceSelection)
                         {
                             flashStates = LedState.FlashStates.Pulsing;
                         }
@@ -105,8 +112,15 @@
                         {
                             // Preview selection takes priority over the real selection. Selected
                             // and DeSelected set the level directly, and only Inactive goes on to
-                            // check the handle's own state.
-                            switch (this.BoundHandle.PreviewSelected)
+                            // check the handle's own state. When mimics replace selection, every
+                            // preview counts as Inactive. Otherwise a handle previewed as selected
+                            // would go dark, and one previewed as deselected would show a fixed
+                            // level instead of its live one.
+                            var previewState = mimicsReplaceSelection
+                                ? PreviewState.Inactive
+                                : this.BoundHandle.PreviewSelected;
+
+                            switch (previewState)
                             {
                                 case PreviewState.Selected:
                                     panelLedColour.Level = GroupView.SelectedLevel;
@@ -118,10 +132,10 @@
 
                                 case PreviewState.Inactive:
 
-                                    // Uses the same mimic exception as the highlight test. With
-                                    // ShowMimics on and SelectedLevel 0, a selected handle shows
-                                    // its active or live level instead of 0.
-                                    if (this.BoundHandle.Selected && !(this.GroupView.ShowMimics && GroupView.SelectedLevel <= 0.0f))
+                                    // Uses the same mimic exception as the highlight and preview
+                                    // rules. With ShowMimics on and SelectedLevel 0, a selected
+                                    // handle shows its active or live level instead of 0.
+                                    if (this.BoundHandle.Selected && !mimicsReplaceSelection)
                                     {
                                         panelLedColour.Level = GroupView.SelectedLevel;
                                     }
